GetOgunler returns only the meals whose IsDeleted flag is 0, and the class has no list query that also returns the deleted ones. Once a meal is marked deleted, a screen that shows older meal records or reviews removed definitions cannot get its name from the list. Let a caller ask for the complete list, including meals marked deleted and meals whose flag was never set, in the same ID order and with the flag still readable on each row. Callers that use GetOgunler today must keep getting exactly the rows they get now.

GetOgunler runs one fixed statement, which selects every column of YTS_Ogunler where IsDeleted = 0 and orders by ID. It takes no argument, so the caller has no say in the filter. The save method writes IsDeleted exactly as the entity holds it, which means that saving a meal with true is enough to make it disappear from this list. The row and its OgunAdi are still in the table, but the list query cannot reach them.

That filter suits a screen where someone picks a current meal, and the student meal tracking page does call GetOgunler() in this form. It suits a screen about the past less well. A record that refers to a meal deleted since then probably still has to show that meal's name, and a review of removed definitions needs the deleted rows themselves. Both needs are about reading more rows from the same table, so the method that already lists meals is the natural place for the choice.

I add an overload of GetOgunler that takes a bool named includeDeleted, and the parameterless method calls it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against GetOgunler() would have to be rebuilt. I also prefer it to a separate method that returns only deleted meals. A caller resolving names for old records wants one table to look in, and with two lists it would have to merge them and restore the order.

The two statements become private constants next to the field names, and the bool selects one of them. The filtered statement keeps its text character for character, so the default path sends the same SQL as today. The second statement is the same query without the WHERE clause. Keeping both as complete strings makes each easy to read and to paste into a query window, and no SQL has to be assembled at run time. No caller value enters the text either, so the command needs no parameters.

The NULL flag needs a deliberate decision. IsDeleted = 0 is not true for a NULL, so such a row is skipped today, although convertToEntity reads it as not deleted. Changing the filter to accept NULL would make new rows appear on existing screens, and nobody asked for that here. I therefore leave the default filter alone. The complete list has no filter at all, so it does contain those rows, and the parameter documentation says so.

Take three rows: ID 1 with IsDeleted 0, ID 2 with IsDeleted 1 and ID 3 with IsDeleted NULL. At present GetOgunler() returns only the row with ID 1, and there is no argument that would give more. Afterwards GetOgunler() and GetOgunler(false) both return only ID 1, while GetOgunler(true) returns IDs 1, 2 and 3 in that order. Because the query still selects every column, the caller can read IsDeleted on each row and, for example, mark meal 2 as removed. A caller that reads the column directly has to expect DBNull for meal 3.

Two comments have to follow the behaviour. The summary at the top says that GetOgunler returns only meals not marked deleted, and the remark in save says that a row saved with true drops out of GetOgunler. Both hold only for the default list from now on, so I reword them. How deleteByIntID fits in depends on its stored procedure: if that procedure removes the row physically, the complete list cannot bring the meal back. This still has to be checked before anyone relies on the new list for meals deleted that way.

A test should save one meal with IsDeleted false and another with IsDeleted true, each with its own YTSOgunID. It should then assert that GetOgunler() contains the first and not the second, and that GetOgunler(true) contains both, with the flag set on the second. It should also check that the IDs in the complete list are ascending. A row with a NULL flag is worth covering too, but it would probably have to be inserted with direct SQL, since save always passes the entity's own flag.

@@ -3,7 +3,7 @@
  * and a deletion flag. The overridden getters give the MaintainableDAL base its table, key column
  * and procedures. save writes through a stored procedure inside the caller's transaction, and
  * convertToEntity maps rows back, with defaults for nullable columns. GetOgunler returns only the
- * meals not marked deleted.
+ * meals not marked deleted, unless the caller asks for the deleted ones as well.
  */
 namespace CyteTra.GNL.Data.YemekhaneTakipSistemi
 {
@@ -26,6 +26,12 @@
         public const string FIELD_OGUNADI = "OgunAdi";
         public const string FIELD_YTSOGUNID = "YTSOgunID";
         public const string FIELD_ISDELETED = "IsDeleted";
+
+        // Both lists have the same columns and the same order; they differ only in the filter on
+        // IsDeleted.
+        private const string SQL_ACTIVE_OGUNLER = "SELECT * FROM YTS_Ogunler WHERE IsDeleted = 0 ORDER BY ID";
+
+        private const string SQL_ALL_OGUNLER = "SELECT * FROM YTS_Ogunler ORDER BY ID";
 
 
         /// <summary>
@@ -87,7 +93,7 @@
             AddInParameter(cmd, FIELD_OGUNADI, System.Data.DbType.String, entityInstance.OgunAdi);
             AddInParameter(cmd, FIELD_YTSOGUNID, System.Data.DbType.Int32, entityInstance.YTSOgunID);
             // IsDeleted is saved as the entity holds it, so a row saved with true drops out of
-            // GetOgunler.
+            // the default GetOgunler list and is returned only when deleted meals are asked for.
             AddInParameter(cmd, FIELD_ISDELETED, System.Data.DbType.Boolean, entityInstance.IsDeleted);
 
             this.ExecuteNonQuery(cmd, transaction);
@@ -121,11 +127,28 @@
              AddInParameter(cmd, FIELD_ID, DbType.Int32, iD);
              return ExecuteDataSet(cmd);
         }
+
+        /// <summary>
+        /// Returns the meals not marked deleted, ordered by ID.
+        /// </summary>
         public DataTable GetOgunler()
         {
-            // IsDeleted = 0 also skips rows whose flag is NULL, although convertToEntity would
-            // read such a row as not deleted; results come ordered by ID.
-            var sql = "SELECT * FROM YTS_Ogunler WHERE IsDeleted = 0 ORDER BY ID";
+            return GetOgunler(false);
+        }
+
+        /// <summary>
+        /// Returns the meals ordered by ID, with or without those marked deleted.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// true returns every row, including those whose IsDeleted is 1 or NULL; false returns
+        /// only the rows whose IsDeleted is 0.
+        /// </param>
+        /// <returns>All columns of the table, so IsDeleted can be read on each row.</returns>
+        public DataTable GetOgunler(bool includeDeleted)
+        {
+            // IsDeleted = 0 in the filtered list also skips rows whose flag is NULL, although
+            // convertToEntity would read such a row as not deleted.
+            var sql = includeDeleted ? SQL_ALL_OGUNLER : SQL_ACTIVE_OGUNLER;
             var cmd = GetSqlStringCommand(sql);
             return ExecuteDataTable(cmd);
         }
